Every drag selection in the player action tests starts at the bottom left corner of the box and ends at the top right. Players drag in every direction, and a selection box is most likely to break when it is drawn from the top right down to the bottom left. Nothing covers that case today. The tests should also drag the other way. A reversed box around two own planets should select both. A reversed box around one planet should replace the selection. Continuous sending should be set and reset for planets picked with a reversed box just as it is for a forward one.

The drag helper builds a box that reaches 0.4 past the centres of the two planets it is given. It always presses at the smaller corner (x0, y0) and moves to the larger one (x1, y1) before releasing. Every drag in the tests therefore runs from bottom left to top right. For planets at (1,2) and (3,1) it presses at (0.6, 0.6) and moves to (3.4, 2.4), and nothing ever presses at (3.4, 2.4) and moves back.

That leaves a real gap. Box selection usually has to turn a press point and a current point into a rectangle. The easy mistake is to treat the press as the minimum corner and the pointer as the maximum. That passes every test here and yields an empty or inverted box when the player drags up-left or down-left. The selection test and the continuous test both rely on the forward direction, so that mistake could slip through.

I want the helper to take an option that draws the same box the other way round. The existing calls must keep their meaning. So I add a trailing `bool reversed = false`, and every current `Drag(a, b)` stays a forward drag. When reversed is set, the two corners are swapped with a tuple assignment after they are computed. The press then goes to (x1, y1) and the move to (x0, y0). The box itself, with its 0.4 margin, is unchanged.

I considered turning the existing drags into reversed ones instead. That would quietly stop checking the forward direction, and that direction is just as much a player path. So the new drags sit beside the old ones and loosen nothing. I also considered a corner enum that would cover the top-left to bottom-right diagonal. That is more than this gap needs, because a single flag already exercises a box whose press corner is the maximum on both axes.

In the selection test, I place the reversed drags right after the forward replacement check, where mine is selected and other, now in mine's colour, is not. A reversed drag around both should select both. A reversed drag around mine alone should keep mine and drop other again, which shows that a reversed box also replaces the selection rather than adding to it. The state afterwards matches what the empty-space press and release below it already expect, so the final check still clears everything.

In the continuous test, I place the reversed round after "Continuous reset for 2 planets." A reversed drag around mine and second is followed by a click on the target and "click Continuous", which should report "Continuous set for 2 planets." and leave both planets continuous. A second reversed drag and a click on the target should report "Continuous reset for 2 planets.". That ends in the same state as the forward round, so the closing part of the test, which clicks mine and then the target, starts from where it does today.

One edge case needs care. For `Drag(mine, mine, reversed: true)` the press lands 0.4 right of and 0.4 above mine's centre, about 0.57 away. The forward call presses at the mirror point, the same distance away, so a press that might be read as a click on the planet is no more likely reversed than forward. The order of the two planets passed to the helper also still does not matter, because the min and max are taken before any swap.

Three comments need mending. The helper's example comment gains the reversed press and move. The file's header sentence about how Drag selects now says it can press from either corner. The new test lines carry short comments in the file's style saying what the reversed drags should show.

@@ -2,7 +2,8 @@
  * Checks what a player does with planets: selection by click, drag box and reset, attacks that
  * send planes along a Dijkstra path and capture, the attack panel's All and NotAll, gifts and
  * continuous sending. Planets are set up by PV RPCs for colour and population, targets come from
- * Neighbor, and Drag selects by pressing and moving across a box around two planets.
+ * Neighbor, and Drag selects by pressing and moving across a box around two planets, from its
+ * bottom left corner or, reversed, from its top right.
  */
 using System.Linq;
 using Photon.Pun;
@@ -34,6 +35,13 @@
         Assert.True(mine.isSelected && other.isSelected);
         // A new drag replaces the selection: over mine alone it keeps mine and drops other.
         Drag(mine, mine);
+        Assert.True(mine.isSelected);
+        Assert.False(other.isSelected);
+        // The box may also be drawn from its top right corner down to its bottom left: around
+        // both it selects both, and around mine alone it again keeps mine and drops other.
+        Drag(mine, other, reversed: true);
+        Assert.True(mine.isSelected && other.isSelected);
+        Drag(mine, mine, reversed: true);
         Assert.True(mine.isSelected);
         Assert.False(other.isSelected);
         // A press and release on empty space at (0, -4) clears both selection and highlights.
@@ -159,6 +167,13 @@
         Assert.True(mine.isContinuous && second.isContinuous);
         Drag(mine, second);
         Assert.Contains("Continuous reset for 2 planets.", Play.Click(target) + Play.Run("show"));
+        // A reversed drag picks the same two planets for setting and for resetting.
+        Drag(mine, second, reversed: true);
+        Play.Click(target, "wait 0.3");
+        Assert.Contains("Continuous set for 2 planets.", Play.Run("click Continuous", "show"));
+        Assert.True(mine.isContinuous && second.isContinuous);
+        Drag(mine, second, reversed: true);
+        Assert.Contains("Continuous reset for 2 planets.", Play.Click(target) + Play.Run("show"));
 
         Play.Click(mine);
         Play.Click(target, "wait 0.3");
@@ -183,12 +198,15 @@
         return Vector2.Distance(point, a + ab * t);
     }
 
-    private static void Drag(Planet from, Planet to)
+    private static void Drag(Planet from, Planet to, bool reversed = false)
     {
         Vector2 a = from.transform.position, b = to.transform.position;
         // The box reaches 0.4 past both centres; planets at (1,2) and (3,1) give a press at (0.6,
-        // 0.6) and a move to (3.4, 2.4).
+        // 0.6) and a move to (3.4, 2.4), or with reversed a press at (3.4, 2.4) and a move to
+        // (0.6, 0.6).
         var (x0, y0, x1, y1) = (System.Math.Min(a.x, b.x) - 0.4f, System.Math.Min(a.y, b.y) - 0.4f, System.Math.Max(a.x, b.x) + 0.4f, System.Math.Max(a.y, b.y) + 0.4f);
+        if (reversed)
+            (x0, y0, x1, y1) = (x1, y1, x0, y0);
         Play.Run($"press {x0} {y0}", $"move {x1} {y1}", "release");
     }
 }
